The unit info panel prints the three damage modifiers as plain percentages, so players must read each number to learn what a unit is good or bad against. Let designers opt in to colouring them by whether they are above, at or below 100%. Panels that don't opt in should look as they do now.

SetUnitVO multiplies each modifier by 100, appends a percent sign and hands the string to Langify, once each for mech, light and heavy. Nothing there compares the value with the neutral modifier of 1, so a bonus and a penalty reach the player as the same kind of text. The panel already has the number it needs at that point; it just throws the meaning away.

I prefer to put this on the component as inspector fields, like the battle-type sprites, because colours are a layout decision. The switch defaults to off: layouts probably have their own text colours, and a forced neutral white could clash with them. I considered wrapping the string in rich text colour tags, but that string goes through Langify, and I would rather not send markup through it. Setting the Text colour keeps the string exactly as it is. The same three steps apply to every modifier, so one helper taking the battle type key replaces the three repeated expressions.

With a modifier of 1.5, the present lines give "150%" in whatever colour the text has. With tinting on, the new lines give "150%" in the strong colour, green by default; 0.5 gives "50%" in the weak colour, red by default. With tinting off, both give the same strings and the colour is never touched.

A modifier of exactly 1 needs its own colour rather than being left alone, because the same Text objects are refilled for each unit and would otherwise keep the previous unit's tint. A missing Text reference skips the colouring, in the way SetBarValue skips a missing bar, while the Langify call still happens as before. A test should pin down the three outcomes around 1, a strong unit followed by a neutral one on the same panel, and an unchanged colour while the option is off.

@@ -75,6 +75,12 @@
 	public Sprite unitTypeLightInfantry;
 	public Sprite unitTypeHeavyInfantry;
 
+	[Header("Damage Modifier Tint")]
+	public bool tintDamageModifiers = false;
+	public Color strongModifierColor = Color.green;
+	public Color neutralModifierColor = Color.white;
+	public Color weakModifierColor = Color.red;
+
 
 	public void SetUnitVO(UnitVO vo)
 	{
@@ -88,9 +94,9 @@
 		Langify(descriptionText, vo.GetDescription());
 
 		// Modifiers are shown as percentages, so a modifier of 1.5 becomes "150%".
-		Langify(unitDamageMech, ((vo.GetDamageModifier("mech") * 100).ToString() + "%"));
-		Langify(unitDamageLightInfantry, ((vo.GetDamageModifier("light") * 100).ToString() + "%"));
-		Langify(unitDamageHeavyInfantry, ((vo.GetDamageModifier("heavy") * 100).ToString() + "%"));
+		SetDamageModifier(unitDamageMech, vo, "mech");
+		SetDamageModifier(unitDamageLightInfantry, vo, "light");
+		SetDamageModifier(unitDamageHeavyInfantry, vo, "heavy");
 		
 		// Bar values and times come from vo.LevelData, while population is read from vo itself.
 		UnitVO lVo = vo.LevelData;
@@ -157,6 +163,19 @@
 			return;
 
 		display.SetBar(current, max);
+	}
+
+	/// <summary>
+	/// Writes a damage modifier as a percentage and, when tinting is on, colours it by strength.
+	/// </summary>
+	private void SetDamageModifier(Text display, UnitVO vo, string battleType)
+	{
+		var modifier = vo.GetDamageModifier(battleType);
+		Langify(display, ((modifier * 100).ToString() + "%"));
+
+		// Neutral is set explicitly so the tint of the previously shown unit does not linger.
+		if (tintDamageModifiers && display != null)
+			display.color = modifier > 1 ? strongModifierColor : (modifier < 1 ? weakModifierColor : neutralModifierColor);
 	}
 	
 	public void Awake()
